When a table name matches more than one table, the error only says that the name is ambiguous. Whoever wrote the statement must then search the database to learn which tables collide before they can qualify the name. The error should also tell them which tables matched, in a form that helps them qualify the name, and stay readable when there are very many matches.

SingleTable receives the table reference tn and the array of matches vt. As soon as vt holds more than one entry it throws through EKU.a, and the only value it passes along is tn.v(). The matches are in hand at that moment and are dropped. The user reads back the name they typed, which they already know, and not the thing they need: which tables the name could mean. This is the only place where the name and the colliding entries sit together just before the throw, so the message is best enriched here.

I keep the condition, the first argument and the opening sentence of the message as they are, and add a second sentence fed by a new {1} argument. Passing the list as an argument is better than concatenating it into the pattern, because a brace in a table name would then be read as part of the format. Building the text goes into a small helper, DescribeMatches, so that SingleTable stays a plain decision between throwing, returning the one entry and returning null. Another option is to leave the text alone and attach the matches to the exception as data, but then every consumer would have to know to look there, and the person reading the message would gain nothing.

Each match is written as its m() and P() values followed by tn.s(), joined with dots. Those two are probably the qualifiers a user would type in front of the name, and s() probably the bare name; both points are worth checking against the types. Where a qualifier is null I leave it out together with its dot, so the text has no stray leading dot. A common name could exist in a great many places, so I list at most five matches and then state how many remain. The order is the order of the array.

Take a reference whose v() and s() both give ORDERS, with two matches qualified DB1, SALES and DB1, ARCHIVE. Today the text is "Table 'ORDERS' is ambiguous." With the change it is "Table 'ORDERS' is ambiguous. Matches: DB1.SALES.ORDERS, DB1.ARCHIVE.ORDERS." With seven matches the first five are spelled out and the list ends in ", and 2 more". An array of one entry still returns that entry, and a null or empty one still returns null, since the helper runs only inside the throwing branch.

A test should pin down the two-match text, a match with a null qualifier, and the boundary at five and six matches, where only the latter gets the "and 1 more" ending. One thing still has to be checked: if EKU.a uses its first argument to look up a translated text, that text probably needs the {1} placeholder too. Until then it would simply show the old wording. Anything that compares the whole message for equality will notice the longer text, while a check on its opening sentence keeps working.

@@ -194,17 +194,58 @@
 		return m;
       }
       
+      /// <summary>
+      /// Number of matches spelled out in the ambiguity error; any others are only counted.
+      /// </summary>
+      private const int MaxListedMatches = 5;
+
+      /// <summary>
+      /// Lists the tables that an ambiguous name matches.
+      /// </summary>
+      /// <param name="tn">Table qualification.</param>
+      /// <param name="vt">The matching tables.</param>
+      /// <returns>Comma separated qualified names.</returns>
+      private static string DescribeMatches(
+            ERR tn,
+            dxR[] vt
+      )
+      {
+         string names = "";
+         for(int i = 0; (i < vt.Length) && (i < MaxListedMatches); i++)
+         {
+            if(i > 0)
+            {
+               names += ", ";
+            }
+            // A missing qualifier is left out together with its dot.
+            if(null != vt[i].m())
+            {
+               names += vt[i].m() + ".";
+            }
+            if(null != vt[i].P())
+            {
+               names += vt[i].P() + ".";
+            }
+            names += tn.s();
+         }
+         if(vt.Length > MaxListedMatches)
+         {
+            names += ", and " + (vt.Length - MaxListedMatches) + " more";
+         }
+         return names;
+      }
+
       private static dxR SingleTable(
             ERR tn,
             dxR[] vt
       )
       {
-         // More than one match throws, with tn.v() in the message; a null or empty array gives
-         // null.
+         // More than one match throws, with tn.v() and the matches in the message; a null or
+         // empty array gives null.
          if((null != vt) && (vt.Length > 1))
          {
-            throw EKU.a("Table Ambiguous Exception", "Table '{0}' is ambiguous.",
-                  new object[] { tn.v() });
+            throw EKU.a("Table Ambiguous Exception", "Table '{0}' is ambiguous. Matches: {1}.",
+                  new object[] { tn.v(), DescribeMatches(tn, vt) });
          }
          else if((null != vt) && (vt.Length == 1))
          {
